Resetting a model always resets its transform settings too, so anyone resetting only to regenerate the model must enter them again. Code that builds the reset command should be able to ask for those settings to be kept. Resets that do not ask must behave as today.

At present, ExecuteCommand calls ResetTransformProperties(context) unconditionally, directly before ResetMeshProperties(context). The caller has no say in it: a reset meant only to discard generated model data also takes the transform settings back to their defaults. These settings are something the user enters, not something the model produces, so losing them is a real cost when the same source is about to be brought in again.

I put the choice on the command object as a chainable setter, SetKeepTransformProperties, backed by a private bool. The obvious alternative is a second command parameter, but the framework tracks which arguments were specified, and a new parameter might be treated as required or change what gets recorded. Another bool on the static invoke methods would multiply overloads in generated code. A plain setter avoids both, at the price that the choice is not part of the argument list, so a replayed command would probably fall back to the full reset. The comment on the setter says so.

With the setter never called, the field is false, the condition holds and ResetTransformProperties runs exactly where it does now. ModelSourcesChanged invokes the command with just a context and its container, so it keeps the full reset. With SetKeepTransformProperties(true), the present code has no equivalent and would reset the transforms; the new code skips that one call and goes straight on to the mesh properties, which are still reset. Passing false after true restores the default.

Two things need checking. The later reset of container data probably leaves the import and mesh conversion options alone, but if it does not, the option would be defeated there. The framework must also execute the very instance it is handed, not a copy rebuilt from its arguments. A test should set a non-default transform, reset once with the option and once without, and expect the value to survive only the first time, with mesh properties reset in both.

@@ -39,6 +39,19 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         private List<string> _argumentsList_;
 
+        private bool _keepTransformProperties;
+
+        /// <summary>
+        /// Chooses whether the reset keeps the import options and mesh conversion options of the model.
+        /// They are reset by default. This is not a command parameter, so it is not in the argument list.
+        /// </summary>
+        /// <param name="keep">True to keep the transform settings, false to reset them.</param>
+        public ResetModel SetKeepTransformProperties(bool keep)
+        {
+            _keepTransformProperties = keep;
+            return this;
+        }
+
         /// <summary>
         /// Execute the command.
         /// </summary>
@@ -54,8 +67,11 @@
                 throw new InvalidOperationException(CoreMessage.Format("Cannot find model container for {0}", Container.Name));
             }
 
-            //Reset transform parameters
-            ResetTransformProperties(context);
+            //Reset transform parameters unless the caller asked to keep them
+            if (!_keepTransformProperties)
+            {
+                ResetTransformProperties(context);
+            }
 
             //Reset the mesh properties
             ResetMeshProperties(context);
